A tap on a level's reward and a tap on the level marker itself reach outside listeners as the same notification, carrying only the item. A listener that wants to follow interest in rewards cannot tell the two apart, and cannot learn whether the player got the card page, the text dialog or nothing at all. Let outside code listen for reward taps on their own, from every item, and be told which of those three outcomes the tap had. Listeners of the existing notification must keep receiving both kinds of tap exactly as today.

The marker has two things a player can tap, the level itself and the reward docked beside it, and the class comment says plainly that both end in the same static generic-release event. That event is an Action carrying only the FUIScrollMapItem. At the end of HandleRewardRelease the item is passed along with nothing to say that the reward was the thing touched. Once the call leaves this class, the distinction is gone.

This matters because the event is the way outside code hears about taps. AnalyticsHelper registers HandleScrollMapItemRelease for it, and that handler takes just the item. With such a signature a reward tap and a level tap look identical, so any count built on it probably mixes curiosity about a reward with the intent to pick a level.

The second thing missing is the outcome. HandleRewardRelease has three ways to end. It can find cards and open the story reward page, it can open the text dialog, or it can find no details text and show nothing. The last case is the most interesting one to hear about, since the player taps and gets no answer. Today the only trace of the decision is the local showGenericDetails, which dies with the method and doesn't separate the dialog from silence anyway.

The most direct idea is to widen the generic event with a second argument. I reject that because AddHandleGenericRelease accepts an Action of one item, and the existing registration has to keep compiling and keep getting what it gets now. Another idea is to leave a "last tap was a reward" property on the item for handlers to read. That would be state which is meaningful only during the call and stale afterwards, and a level tap would have to remember to reset it.

So I add a second static event dedicated to rewards, with its own pair of add and remove methods shaped like the generic pair. It carries the item and a RewardReleaseResults value with three members: None, CardPage and TextDialog. Removing before adding keeps a handler from being registered twice, as in the existing pair. Code that only cares about the generic event needs no change whatsoever.

Inside the handler I let the result replace showGenericDetails instead of sitting next to it. The flag starts true and turns false only when cards are found, which is precisely the moment the result becomes CardPage. Testing for "not CardPage" before the text branch is therefore the same condition as before. Keeping both variables would give two records of one decision that could drift apart later.

The result becomes TextDialog only after OpenOkDialog has been called, inside the check that the details text exists. Setting it on entry to the text branch would be wrong, because that branch is also taken when the lookup returns null and no dialog opens. None is the starting value, so the silent case needs no assignment of its own.

Take a reward whose loot table evaluates to a card with id A and quantity 2. CardRewardIDs then has one entry, the page opens and the text branch is skipped. Under the present lines listeners hear the item through the generic event and that is all. Under the new lines they hear the same, and reward listeners then receive the item together with CardPage.

Now take a reward with an empty loot table name, on a level named Forest at a difficulty other than Hard. The details key is Forest.Rewards.Details. If that lookup returns a string, the dialog opens and the result is TextDialog. If it returns null, nothing appears and the result stays None. At present both versions of this tap produce the same single call with the same item, which is exactly the ambiguity I want to remove.

I raise the new event after the generic one. Existing listeners then run at the same point as today, right after the page or dialog step, and a faulty reward listener cannot stop them from being called. The cost is that an exception from a generic listener keeps the reward event from firing, but protecting the established order seems the better trade. The event is checked for null like its neighbour, and that check happens after the generic call, so a reward listener removed by a generic one is respected.

Because the event is static, it outlives any single map, and one handler hears reward taps from every item. A page that registers has to remove itself when it closes, or it stays referenced, which is the reason for offering removal alongside registration. One point still has to be checked: whether a single touch can ever reach HandleRewardRelease more than once, since each run raises the event. That would already double the generic event, so it isn't something this feature introduces. The comments also need care: the class comment should mention the extra event, and the handler's summary should say what it reports.

A test should pin down the three outcomes with one reward listener and one generic listener attached: cards found gives CardPage, details text without cards gives TextDialog, and neither gives None. In each case the generic listener should be called once with the same item, and before the reward listener. A tap on the level marker should reach the generic listener only. Registering the same reward handler twice should still give one call per tap, and after removal it should hear nothing.

@@ -6,7 +6,8 @@
  * SyncIcon. The reward pieces are parented to the node passed to the constructor, not to the item,
  * yet they dock relative to the item. A tap on the item goes to the recipient, and a tap on the
  * reward opens a card reward page or a text dialog. Both taps then raise the static
- * generic-release event.
+ * generic-release event. A reward tap also raises a static reward-release event, which says what
+ * the player was shown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,33 @@
     }
 
     /// <summary>
-    /// Send the entity this node represents in the release call.
+    /// What the player was shown after a tap on the reward.
+    /// </summary>
+    public enum RewardReleaseResults {
+        /// <summary>
+        /// No cards were found and there is no details text, so nothing opened.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The story reward page opened with the cards of the loot table.
+        /// </summary>
+        CardPage,
+        /// <summary>
+        /// The text dialog opened with the level's reward details.
+        /// </summary>
+        TextDialog,
+    }
+
+    /// <summary>
+    /// Send the entity this node represents in the release call. Raised for taps on the item and
+    /// for taps on its reward.
     /// </summary>
     protected static event Action<FUIScrollMapItem> sHandleGenericRelease;
+
+    /// <summary>
+    /// Raised only for taps on the reward, after the generic event, with what the tap showed.
+    /// </summary>
+    protected static event Action<FUIScrollMapItem, RewardReleaseResults> sHandleRewardRelease;
 
     /// <summary>
     /// Removing first keeps a handler from being registered twice. The event is static, so one
@@ -42,6 +67,23 @@
 
     public static void RemoveHandleGenericRelease(Action<FUIScrollMapItem> d) {
         sHandleGenericRelease -= d;
+    }
+
+    /// <summary>
+    /// Listen for reward taps alone. As with the generic event, one handler hears every item and
+    /// is never registered twice. Reward taps still raise the generic event too, so a handler that
+    /// listens to both is told twice about the same tap.
+    /// </summary>
+    public static void AddHandleRewardRelease(Action<FUIScrollMapItem, RewardReleaseResults> d) {
+        sHandleRewardRelease -= d;
+        sHandleRewardRelease += d;
+    }
+
+    /// <summary>
+    /// The event is static and outlives any map, so short-lived listeners must remove themselves.
+    /// </summary>
+    public static void RemoveHandleRewardRelease(Action<FUIScrollMapItem, RewardReleaseResults> d) {
+        sHandleRewardRelease -= d;
     }
 
     /// <summary>
@@ -445,10 +487,11 @@
     /// With a loot table name set, the table is evaluated once. Each change whose loot string
     /// contains Card.Earn adds its quantity under the third dot-separated part, so two changes for
     /// the same id with quantities 1 and 2 give one entry of 3. If any card is found, the story
-    /// reward page opens and the text dialog is skipped.
+    /// reward page opens and the text dialog is skipped. What was shown is reported through the
+    /// reward-release event.
     /// </summary>
     protected void HandleRewardRelease(FUICollider collider, FTouch touch) {
-        bool showGenericDetails = true;
+        RewardReleaseResults result = RewardReleaseResults.None;
         if (!string.IsNullOrEmpty(mRewardLootTableName)) {
             FMetaLootTable rewardTable = FMeta.LootTableManager.GetLootTable(mRewardLootTableName);
 
@@ -475,7 +518,7 @@
             }
 
             if (CardRewardIDs.Count > 0) {
-                showGenericDetails = false;
+                result = RewardReleaseResults.CardPage;
                 FPageStoryReward pageReward = FApp.HUD.StartStoryReward();
                 pageReward.SetTitle(FLoc.GetString("Campaign.Pack.Rewards.Title", false));
                 pageReward.SetCardRewards(CardRewardIDs);
@@ -486,7 +529,7 @@
         // Keys are LevelName plus .Rewards.Title or .Rewards.Details, with .Hard added only when
         // the difficulty is exactly "Hard". When the details lookup returns null, no dialog opens,
         // and an empty title falls back to the shared pack title.
-        if (showGenericDetails) {
+        if (result != RewardReleaseResults.CardPage) {
             bool hard = mDifficultyName == "Hard";
             string titleKey = hard ? LevelName + ".Rewards.Title.Hard" : LevelName + ".Rewards.Title";
             string detailsKey = hard ? LevelName + ".Rewards.Details.Hard" : LevelName + ".Rewards.Details";
@@ -501,6 +544,8 @@
                     title,
                     details
                 );
+                // Set only here, since a missing details text leaves the player with nothing.
+                result = RewardReleaseResults.TextDialog;
             }
         }
 
@@ -508,6 +553,12 @@
         if (sHandleGenericRelease != null) {
             sHandleGenericRelease(this);
         }
+
+        // The reward event comes last, so generic listeners are called just as they are for a tap
+        // on the item. It fires for None as well.
+        if (sHandleRewardRelease != null) {
+            sHandleRewardRelease(this, result);
+        }
     }
 
     protected FUICollider mCollider;
